The unload path in the Pepper holder is harder to follow than it needs to be. The open and closed machine-state checks are spelled out inline, the success test against the eftTrue result code is written out in several places, and the forced driver cleanup is nested inside the catch block. The config file path is also built twice, and the environment-variable helper re-reads a value it never uses. I would like this tidied so that each rule is written once and the unload sequence reads as its steps. Every result code, state decision, log text and environment variable must stay exactly as it is today.

The class keeps one `Pepper` object for the whole process. Several workflows use it: they fetch it, fetch its callback, and some of them call `UnloadPepper` and hand its integer result back as a response code. The logic works, but the same knowledge is written out in several places, and the unload method carries most of it inline.

In `UnloadPepper` I find two long state conditions. The first checks `PepperMachineState.Open` or `OpenOrRecoveryNeeded` to decide whether `EftClose` is needed. The second checks `Closed`, `ClosedOrRecoveryNeeded` or `PowerUp` to decide whether `EftCleanupDriver` may run. Each state is read into a local `state` that is reassigned between the two checks. The cleanup result is tested with `getResultCode().Equals((int)EftResult.ResultCode.eftTrue)` and then read a second time to return it. `GetPepperState` makes the same eftTrue comparison on the utility result. The catch block holds a nested try/catch that forces one last cleanup, and then sets `_pepper = null`, which the line just after the outer `if` does again anyway.

I plan to give each of these rules a small private static predicate: the two "open" states, the states from which cleanup may run, and "this result code means eftTrue". The forced cleanup with its own warning becomes a private method. `UnloadPepper` then reads as its steps: close if the state is open, clean up if the state permits it, pass a driver failure back to the caller, and drop the object on any exception. I keep the predicates private and static because they need no instance data, and because nothing outside the class should rely on them. All public members keep their names and signatures, so `Instance`, the three `GetPepperInstance` overloads, `GetPepperCallback`, `CheckSetVariable`, `UnloadPepper` and `GetPepperState` stay as they are for the calling workflows.

One alternative is a switch on the state, or a lookup set of allowed states. A switch would spread the two short conditions over many more lines. A set would add allocation and an unfamiliar shape for a three-way test. A plain boolean method with the same `==` chain keeps the exact comparisons, so nobody has to check that a new construct matches the old `||` logic. I also considered folding the close and cleanup into one "bring down" method. That would hide the early return of the driver code, which the doc comment describes as a deliberate way of keeping the instance loaded, so I leave that return where it is.

I take the cleanup result code into a local once, test it with the predicate, and return it if it is not eftTrue. Before, `getResultCode()` was called twice on the same result object. As an accessor on a result that has already been returned, it should give the same value both times, so reading it once only removes a repeated call. The predicate takes an `int` and uses `.Equals` as before. `getResultCode()` is already returned from a method declared `int`, so passing it to an `int` parameter compiles the same way.

In the catch block, the extra `_pepper = null` is dropped because control always reaches the unconditional assignment after the `if`. The forced cleanup helper reads `_pepper` before that assignment, exactly as the inline code did. It calls `EftCleanupDriver`, swallows any exception, and logs "CleanupDriver failed during unload. " plus the message. The first warning, "Checking Pepper machine state during unload failed. ", stays in the catch as it is. The order is unchanged: warning, forced cleanup, then null.

In `GetPepperInstance`, `Path.Combine(dllPath, PepperEnvironment.PepperConfigFileName)` is computed twice: once for the existence check and once for the config variable. I compute it once into a local after `ExpandEnvironmentVariables`. This also ties the comment's promise, that the variable holds the full path of the file just checked, to a single value. `System.IO.File.Exists` becomes `File.Exists`, since `System.IO` is already imported. Nothing else in the try/catch moves. Construction of `Pepper` and `PepperCallback`, the null reset and the rethrow stay exactly as they are.

`CheckSetVariable` declares `variableValue` apart from its first assignment. After writing, it reads the variable back into `variableValue`, which is never used again. I declare and assign it in one line and drop the dead read-back. The non-short-circuit `&` between two side-effect-free booleans becomes `&&`, which gives the same result. The public signature must stay, since the install workflow calls it directly with `forceUpdate` set to true.

Here are the unchanged decisions worked through with values. If the current value is "A", the new value is "B" and `forceUpdate` is false, the condition is `false || (true && false)`, so "A" is kept, both before and after. With `forceUpdate` true, it becomes `false || (true && true)` and "B" is written. If the variable is missing, it reads as "" and is written in both versions. An empty `value` still returns before anything is read.

For unload, take a loaded instance whose first state query reports `Open`. The open predicate is true, so `EftClose` runs. The second query reports `Closed`, the cleanup predicate is true, and cleanup returns eftTrue. The method then nulls `_pepper` and returns the eftTrue code, as it does today. If cleanup returns any other code, that code is returned and `_pepper` stays set, again as today. If the state utility call fails, `GetPepperState` still reports `NotInitialized`. That is neither open nor cleanup-eligible, so both steps are skipped and the object is simply dropped. If `EftClose` throws, the catch logs the warning, tries the forced cleanup, and nulls the instance.

Some comments need mending along the way. The typo "hopeufuly" gets fixed, and the notes on the open and cleanup state checks move to the predicates, since the local no longer exists. The doc comment on `UnloadPepper` stays accurate, because the early return still skips the final null assignment. The comment in `GetPepperState` about a failed call reporting `NotInitialized` also still holds.

A test should pin down the truth tables of the two state predicates for all the named states, plus `NotInitialized`. It should cover `CheckSetVariable` for the four combinations of existing, empty, equal and different values with both force settings. Given a fake library object, it should check that `UnloadPepper` returns the driver's non-eftTrue code and keeps the instance, returns eftTrue and drops it on success, and never throws when the state query throws.

@@ -49,21 +49,18 @@
 
         public static void CheckSetVariable(string variableName, string value, bool forceUpdate)
         {
-            string variableValue;
-
             // An empty value means there is nothing to set, so an existing variable is left as it
             // is.
             if (value.Equals("")) return;
 
-            variableValue = Environment.GetEnvironmentVariable(variableName) ?? "";
+            var variableValue = Environment.GetEnvironmentVariable(variableName) ?? "";
             // Writes when the variable is missing or empty, or when it differs and forceUpdate is
             // true; e.g. current "A", value "B" and forceUpdate false keep "A".
-            if (variableValue.Equals("") || (!variableValue.Equals(value) & forceUpdate))
+            if (variableValue.Equals("") || (!variableValue.Equals(value) && forceUpdate))
             {
                 // Process target, so the change affects only this process and the child processes
                 // it starts afterwards.
                 SetEnvironmentVariable(variableName, value, EnvironmentVariableTarget.Process);
-                variableValue = Environment.GetEnvironmentVariable(variableName) ?? "";
             }
         }
 
@@ -86,13 +83,14 @@
                 {
                     // Search on the parameter pepperDllLocation and environment variables 
                     dllPath = Environment.ExpandEnvironmentVariables(dllPath);
+                    var configFile = Path.Combine(dllPath, PepperEnvironment.PepperConfigFileName);
                     // The config file must be existent 
-                    if (System.IO.File.Exists(Path.Combine(dllPath, PepperEnvironment.PepperConfigFileName)))
+                    if (File.Exists(configFile))
                     {
                         // Both variables are set before the Pepper constructor runs; the config
                         // variable holds the full path of the file that was just checked.
                         CheckSetVariable(PepperEnvironment.PepperCodepageVar, pepperEncoding, forceUpdateEnvVariable);
-                        CheckSetVariable(PepperEnvironment.PepperConfigFileVar, Path.Combine(dllPath, PepperEnvironment.PepperConfigFileName), forceUpdateEnvVariable);
+                        CheckSetVariable(PepperEnvironment.PepperConfigFileVar, configFile, forceUpdateEnvVariable);
 
                         // Initialize PEPPER object and define callback
                         _pepper = new Pepper(dllPath);
@@ -136,25 +134,18 @@
                 try
                 {
                     // If the pepper machine state is "Open", call EftClose
-                    var state = GetPepperState();
-                    // Both open states are closed first, so that the next state check can find a
-                    // closed state.
-                    if (state == PepperMachineState.Open || state == PepperMachineState.OpenOrRecoveryNeeded)
+                    if (IsOpenState(GetPepperState()))
                     {
                         _pepper.EftClose();
                     }
 
-                    // Now the state will hopeufuly be Closed
-                    state = GetPepperState();
-                    // Cleanup runs only from the closed states or PowerUp. Any other state, such
-                    // as NotInitialized after a failed state query, skips it, and the object is
-                    // just dropped.
-                    if (state == PepperMachineState.Closed || state == PepperMachineState.ClosedOrRecoveryNeeded || state == PepperMachineState.PowerUp)
+                    // Now the state will hopefully be Closed
+                    if (IsCleanupState(GetPepperState()))
                     {
-                        var eftResult = _pepper.EftCleanupDriver();
-                        if (!eftResult.getResultCode().Equals((int)EftResult.ResultCode.eftTrue))
+                        var cleanupResultCode = _pepper.EftCleanupDriver().getResultCode();
+                        if (!IsEftTrue(cleanupResultCode))
                         {
-                            return eftResult.getResultCode();
+                            return cleanupResultCode;
                         }
                     }
                 }
@@ -163,16 +154,8 @@
                     // If a state query, the close or the cleanup throws, one last cleanup is tried
                     // and its failure is only logged, so unloading itself does not throw.
                     Log.Warning("Checking Pepper machine state during unload failed. " + ex.Message);
-                    // Here want to force drop pepper
-                    try
-                    {
-                        _pepper.EftCleanupDriver();
-                    }
-                    catch (Exception ex2)
-                    {
-                        Log.Warning("CleanupDriver failed during unload. " + ex2.Message);
-                    }
-                    _pepper = null;
+                    // Here want to force drop pepper; the instance is dropped below
+                    ForceCleanupDriver();
                 }
 
             }
@@ -194,7 +177,7 @@
             // that PepperMachineState decodes.
             var eftUtilityParam = new EftUtilityParam((byte)PepperOpCodes.PepperMachineState);
             var eftUtilityResult = _pepper.EftUtility(eftUtilityParam);
-            if (!eftUtilityResult.getResultCode().Equals((int)EftResult.ResultCode.eftTrue))
+            if (!IsEftTrue(eftUtilityResult.getResultCode()))
             {
                 return PepperMachineState.NotInitialized;
             }
@@ -204,5 +187,37 @@
             var checkState = new PepperMachineState();
             return checkState.GetPepperState(stateMachine);
         }
+
+        // Both open states are closed first during unload, so that the next state check can find
+        // a closed state.
+        private static bool IsOpenState(int state)
+        {
+            return state == PepperMachineState.Open || state == PepperMachineState.OpenOrRecoveryNeeded;
+        }
+
+        // Cleanup runs only from the closed states or PowerUp. Any other state, such as
+        // NotInitialized after a failed state query, skips it, and the object is just dropped.
+        private static bool IsCleanupState(int state)
+        {
+            return state == PepperMachineState.Closed || state == PepperMachineState.ClosedOrRecoveryNeeded || state == PepperMachineState.PowerUp;
+        }
+
+        private static bool IsEftTrue(int resultCode)
+        {
+            return resultCode.Equals((int)EftResult.ResultCode.eftTrue);
+        }
+
+        // Last cleanup attempt before the instance is dropped; a failure is only logged.
+        private void ForceCleanupDriver()
+        {
+            try
+            {
+                _pepper.EftCleanupDriver();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("CleanupDriver failed during unload. " + ex.Message);
+            }
+        }
     }
 }
